Collecting equation curves from a large model makes far more calls into SolidWorks than the work needs. The cost of checking whether a sketch was already handled grows with every curve found so far, sketch-wide facts are fetched again for each curve, and a sketch without equation curves is scanned in full every time the walk reaches it. Make the search cheaper on models with many sketches and curves. The curves returned, their order, indexes and reported data must stay as they are, and each search must still reflect the model's current state.

Find walks the top-level features and hands each one to AddFeatureCurves, which recurses into sub-features. Every property read or method call on a Feature or Sketch here is a COM call. If the add-in runs outside the SolidWorks process, each of those is also a cross-process round trip. So the useful measure of cost is how many times the walk asks SolidWorks something, not how much managed work it does in between.

The worst spot is the duplicate check in AddSketchCurves. It runs matches.Exists with a lambda that compares m.Info.SketchName to feature.Name. Since feature.Name sits inside the lambda, it is fetched again for every match examined. A sketch that is not a duplicate never stops the scan early, so the common case is the most expensive one, and it worsens as results accumulate.

Take ten different sketches, each visited once and each with three equation curves, and an empty filter. When the k-th sketch is checked, the list holds 3(k-1) matches, so the check alone reads the name 135 times over the whole walk. The filter reads it ten more times, and SetSketchInfo reads it once per curve, thirty times. That is 175 reads of ten strings that do not change during the walk.

SetSketchInfo has the same habit with sketch.Is3D() and feature.IsSuppressed(). Both describe the sketch or its feature, not the curve, yet they are fetched for every accepted curve. In the same example that makes thirty calls of each where ten would do.

The second weakness concerns sketches that yield nothing. The comment on the check says a sketch can be reached both at the top level and as a sub-feature, and that it is listed once. But the check only knows sketches that left a match behind. A plain profile of 200 lines leaves none, so the second visit passes the check and sends all 200 segments through CreateMatch again, 400 calls in total. Ordinary profiles are probably the majority in a real model, so this matters as much as the name reads.

I want to keep the walk as it is and give it a memory. A CurveSearch object, created once per Find, replaces the pair of filter and bare list that travels down the calls. It owns the result list, a hash set of names that have already given a curve, and a set of sketches that have already been scanned. The duplicate check becomes a hash lookup on a name held in a local variable, so its cost no longer depends on how many matches exist.

The tempting shortcut is one set of names covering every sketch scanned. That would change results in a corner case. Today, if an empty sketch comes first and a different sketch with the same name and an equation curve follows, the second one is still scanned and listed. A plain name set would drop it. Names are probably unique within one document, but I do not want a speed change to depend on that.

So the two memories have different keys. listedNames reproduces the present rule exactly: once a sketch has given a curve, any later sketch with that same name is skipped, compared ordinally. scannedSketches is keyed by name together with the feature ID from GetID, so it only recognises the same sketch coming round again. A namesake with another ID still gets scanned. This assumes that IDs are distinct within a document, which is worth checking against a real model. If the ID ever differed between two visits to the same sketch, the outcome would be a repeated scan, as today, not a wrong result.

GetID is one extra call, made only for sketches that pass the name filter and are not already listed. In the ten-sketch example that is ten calls, set against 165 fewer name reads and twenty fewer calls each of Is3D and IsSuppressed. For the 200-line profile visited twice, the second visit ends in BeginScan, so CreateMatch runs 200 times instead of 400.

For the per-sketch facts I introduce a small SketchSource that holds the feature, the name, the segment count and the two flags. The flags are fetched on first use instead of in the constructor. At present SetSketchInfo runs only after a curve has been accepted, so a plain sketch never asks for them. Fetching them up front would add two calls to every plain sketch, which works against the purpose. With the lazy form, the first accepted curve triggers the reads and the rest reuse them.

I considered stopping the walk as soon as a named sketch is found, since a filtered search still visits the whole tree. The filter ignores case while the duplicate check does not, so two sketches whose names differ only in case can both be returned by one filtered search today. Stopping early would lose the second, so I leave the traversal complete. Skipping the children of a feature met twice is also out: depth is counted from where the feature is reached, so a second visit at another depth can cover a different part of the tree.

How long the memory lives needs care. The program calls Find again with the sketch name to obtain fresh matches after working on a curve, so anything remembered between calls could report an old suppression state or hide a curve that has just become available. Everything lives in objects built inside a single Find and goes away with it. Find keeps its signature and still returns a List of ParametricCurveMatch, so callers need nothing new.

Order and indexes come out the same. Matches are appended during the same traversal, curveIndex still advances only for accepted curves, and SegmentCount is still the length of the segment array. Adding a name at its first match does not disturb the remaining curves of that sketch, because BeginScan is asked once, before the loop. The header comment describes the list as the thing being checked for duplicates, so it has to be reworded too.

A test would need stand-ins for the SolidWorks interfaces that count calls. I would pin down that a plain sketch reached twice has its segments examined once, that a sketch with three curves reads Name, Is3D and IsSuppressed once each, and that a sketch with curves reached twice is listed once with indexes 0, 1 and 2. The case to guard most carefully is an empty sketch followed by a namesake with a different ID and one curve, which must still return that curve. Two consecutive Find calls with the suppression state changed between them should each report the current value.

@@ -4,9 +4,9 @@
  * feature, and AddFeatureCurves recurses into sub-features. Each sketch or 3D sketch whose name
  * passes the filter is scanned segment by segment. CreateMatch keeps only spline segments whose
  * equation parameters can be read, and fills a ParametricCurveInfo with the expressions, the
- * parameter range, the sketch identity and the length in millimetres. The one list passed down the
- * calls gathers results in traversal order and is also checked so that a sketch seen before is
- * skipped.
+ * parameter range, the sketch identity and the length in millimetres. One CurveSearch is passed
+ * down the calls: it gathers results in traversal order and remembers the sketches already handled,
+ * so that a sketch seen before is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +42,62 @@
         /// </summary>
         public static List<ParametricCurveMatch> Find(ModelDoc2 document, string sketchName)
         {
-            List<ParametricCurveMatch> matches = new List<ParametricCurveMatch>();
+            CurveSearch search = new CurveSearch(sketchName);
 
             for (Feature feature = document.FirstFeature() as Feature; feature != null; feature = feature.GetNextFeature() as Feature)
             {
-                AddFeatureCurves(feature, 0, sketchName, matches);
-            }
-
-            return matches;
+                AddFeatureCurves(feature, 0, search);
+            }
+
+            return search.Matches;
+        }
+
+        /// <summary>
+        /// State of one Find call. Once a sketch has given a curve, every later sketch with the
+        /// same name is skipped. Sketches that gave nothing are remembered by name and feature ID,
+        /// so a different sketch that shares only the name is still scanned.
+        /// </summary>
+        private sealed class CurveSearch
+        {
+            private readonly HashSet<string> listedNames = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<Tuple<string, int>> scannedSketches = new HashSet<Tuple<string, int>>();
+
+            public readonly string SketchName;
+            public readonly List<ParametricCurveMatch> Matches = new List<ParametricCurveMatch>();
+
+            public CurveSearch(string sketchName)
+            {
+                SketchName = sketchName;
+            }
+
+            /// <summary>
+            /// Returns false when the sketch needs no scan; otherwise records it as scanned.
+            /// </summary>
+            public bool BeginScan(Feature feature, string name)
+            {
+                if (listedNames.Contains(name))
+                {
+                    return false;
+                }
+
+                return scannedSketches.Add(Tuple.Create(name, feature.GetID()));
+            }
+
+            public void AddMatch(ParametricCurveMatch match)
+            {
+                Matches.Add(match);
+                listedNames.Add(match.Info.SketchName);
+            }
         }
 
         private static void AddFeatureCurves(
             Feature feature,
             int depth,
-            string sketchName,
-            List<ParametricCurveMatch> matches)
+            CurveSearch search)
         {
             if (IsSketchFeature(feature))
             {
-                AddSketchCurves(feature, sketchName, matches);
+                AddSketchCurves(feature, search);
             }
 
             if (depth >= MaximumFeatureDepth)
@@ -70,7 +107,7 @@
 
             for (Feature child = feature.GetFirstSubFeature() as Feature; child != null; child = child.GetNextSubFeature() as Feature)
             {
-                AddFeatureCurves(child, depth + 1, sketchName, matches);
+                AddFeatureCurves(child, depth + 1, search);
             }
         }
 
@@ -100,18 +137,18 @@
                 string.Equals(typeName, Sketch3DFeatureType, StringComparison.Ordinal);
         }
 
-        private static void AddSketchCurves(
-            Feature feature,
-            string sketchName,
-            List<ParametricCurveMatch> matches)
-        {
-            if (!IsNameMatched(feature.Name ?? "", sketchName))
+        private static void AddSketchCurves(Feature feature, CurveSearch search)
+        {
+            // One read serves the filter, the duplicate check and every curve of this sketch.
+            string name = feature.Name ?? "";
+
+            if (!IsNameMatched(name, search.SketchName))
             {
                 return;
             }
 
-            // A sketch reached both at the top level and as a sub-feature is listed once.
-            if (matches.Exists(m => string.Equals(m.Info.SketchName, feature.Name ?? "", StringComparison.Ordinal)))
+            // A sketch reached both at the top level and as a sub-feature is scanned once.
+            if (!search.BeginScan(feature, name))
             {
                 return;
             }
@@ -131,13 +168,15 @@
             // spline] give CurveIndex 0 and 1, each with SegmentCount 4.
             int curveIndex = 0;
 
+            SketchSource source = new SketchSource(feature, sketch, name, segments.Length);
+
             foreach (object item in segments)
             {
-                ParametricCurveMatch match = CreateMatch(feature, sketch, item, curveIndex, segments.Length);
+                ParametricCurveMatch match = CreateMatch(source, item, curveIndex);
 
                 if (match != null)
                 {
-                    matches.Add(match);
+                    search.AddMatch(match);
                     curveIndex++;
                 }
             }
@@ -154,11 +193,9 @@
         }
 
         private static ParametricCurveMatch CreateMatch(
-            Feature feature,
-            Sketch sketch,
+            SketchSource source,
             object item,
-            int curveIndex,
-            int segmentCount)
+            int curveIndex)
         {
             // Kept for the length and the match. It is non-null whenever spline is, because
             // GetSpline requires a SketchSegment.
@@ -180,17 +217,17 @@
                 return null;
             }
 
-            SetSketchInfo(info, feature, sketch, curveIndex);
+            SetSketchInfo(info, source, curveIndex);
             info.LengthMm = GetLengthMm(segment);
 
             return new ParametricCurveMatch
             {
-                Feature = feature,
+                Feature = source.Feature,
                 Segment = segment,
                 Spline = spline,
                 Info = info,
                 Options = options,
-                SegmentCount = segmentCount
+                SegmentCount = source.SegmentCount
             };
         }
 
@@ -263,14 +300,55 @@
         /// </summary>
         private static void SetSketchInfo(
             ParametricCurveInfo info,
-            Feature feature,
-            Sketch sketch,
+            SketchSource source,
             int curveIndex)
         {
-            info.SketchName = feature.Name ?? "";
-            info.Is3D = sketch.Is3D();
+            info.SketchName = source.Name;
+            info.Is3D = source.Is3D;
             info.CurveIndex = curveIndex;
-            info.IsSuppressed = feature.IsSuppressed();
+            info.IsSuppressed = source.IsSuppressed;
+        }
+
+        /// <summary>
+        /// One sketch while its segments are scanned. Is3D and IsSuppressed hold for the whole
+        /// sketch, so they are fetched when the first equation curve asks for them and then kept; a
+        /// sketch without such curves never fetches them.
+        /// </summary>
+        private sealed class SketchSource
+        {
+            private readonly Sketch sketch;
+            private bool? is3D;
+            private bool? isSuppressed;
+
+            public readonly Feature Feature;
+            public readonly string Name;
+            public readonly int SegmentCount;
+
+            public SketchSource(Feature feature, Sketch sketch, string name, int segmentCount)
+            {
+                this.sketch = sketch;
+                Feature = feature;
+                Name = name;
+                SegmentCount = segmentCount;
+            }
+
+            public bool Is3D
+            {
+                get
+                {
+                    is3D = is3D ?? sketch.Is3D();
+                    return is3D.Value;
+                }
+            }
+
+            public bool IsSuppressed
+            {
+                get
+                {
+                    isSuppressed = isSuppressed ?? Feature.IsSuppressed();
+                    return isSuppressed.Value;
+                }
+            }
         }
 
         /// <summary>
